A card image is not always scaled to fit the space it is given. For some box proportions the computed size is wider or taller than the box, so part of the card face cannot be seen. The image should always fit completely inside the available width and height, keeping its proportions, because a cropped card is hard to read. Sizes that already fit should stay as they are.

The scaling calculation takes its factor from only one side of the box. If the desired height is less than or equal to the desired width, it uses desired height over current height; otherwise it uses desired width over current width. The outer test on whether the image is wide or tall looks as if it should matter, but both of its branches contain the same inner test and the same two assignments, so the image's shape has no influence on which side is chosen. That is the cause: the shorter side of the box is not necessarily the side that limits the image.

Take a 100x200 image and a desired size of 80x100. The box is taller than wide, so the present code picks 80/100 = 0.8 and returns 80x160, which is 60 pixels too tall. The limiting side is the height, at 100/200 = 0.5, and the right answer is 50x100. The mirror case fails too: a 200x100 image in an 80x80 box takes the height factor 0.8 and comes out 160x80, twice the available width, where 80x40 would fit. The bitmap built from such a size is probably cropped when it is displayed.

I want to compute both factors and use the smaller one. That is the largest uniform scale at which neither side exceeds its limit, and it needs no case analysis. I could instead repair the branches by comparing the aspect ratio of the image with that of the box, but that would reach the same factor by a longer route and keep a structure in which the mistake is easy to repeat. Scaling the width and height independently would also fill the box, but it would distort the card, and the summary says the aspect ratio is to be kept.

The ordinary case stays put. For the 73x97 image in a 45x63 box, the width factor is about 0.616 and the height factor about 0.649, so the smaller is the one already used today and the result is still 45x59. Truncation to whole pixels stays as it is, and since it only rounds down it cannot push a side over its limit. Images smaller than the box are still enlarged, because both factors are then above one and I add no cap. The summary's claim to account for all cases is vague, so I want it to state the actual guarantee, and the variable used in the final multiplication needs a name that no longer suggests width alone.

A test should pin 100x200 into 80x100 giving 50x100, 200x100 into 80x80 giving 80x40, and 73x97 into 45x63 remaining 45x59. More generally, neither returned dimension should exceed the desired one. CardsDisplay creates the cards and sets their values and orientation, none of which needs to change; which box proportions it really produces still has to be checked.

@@ -302,8 +302,8 @@
 
 		/// <summary>
 		/// Determines the size to properly scale the picture to ensure 
-		/// aspect ratio.  Accounts for all cases of scaling widths, and 
-		/// high scale.
+		/// aspect ratio.  The result is the largest size that exceeds neither
+		/// the desired width nor the desired height.
 		/// </summary>
 		/// <param name="currentImageWidth">Pixel width of the current image to scale</param>
 		/// <param name="currentImageHeight">Pixel height of the current image to scale</param>
@@ -314,39 +314,18 @@
 		{
 			// The scale factor of the current image to the windows "fit"
 			// Combination used for Default, YourHand, OpponentHand,... etc
-			double widthScale = 0.0;
-
-			// Scale scenario: Wide image/Tall window
-			if(currentImageHeight <= currentImageWidth)
-			{
-				// Only the window's shorter side sets the scale. For example, a 73x97 image in a
-				// 45x63 box is taller than wide, so the scale is 45/73 = 0.616 and the result is
-				// 45x59, with the height truncated from 59.8.
-				if(desiredImageHeight <= desiredImageWidth)
-				{
-					widthScale = (double)desiredImageHeight/currentImageHeight;
-				} // end if
-				else
-				{
-					widthScale = (double)desiredImageWidth/currentImageWidth;
-				} // end else
-			} // end if
-			else
-			{
-				if(desiredImageHeight <= desiredImageWidth)
-				{
-					widthScale = (double)desiredImageHeight/currentImageHeight;
-				} // end if
-				else
-				{
-					widthScale = (double)desiredImageWidth/currentImageWidth;
-				} // end else
-			} // end else
-
-			// Multiply the width and height by widthScale to get the new 
+			double widthScale = (double)desiredImageWidth/currentImageWidth;
+			double heightScale = (double)desiredImageHeight/currentImageHeight;
+
+			// The tighter side sets the scale, so the other side fits as well. For example,
+			// a 73x97 image in a 45x63 box has scales of 0.616 and 0.649, and the result is
+			// 45x59, with the height truncated from 59.8.
+			double scale = Math.Min(widthScale, heightScale);
+
+			// Multiply the width and height by the same scale to get the new 
 			// equal-proportioned sizes 
-			return new Size((int)(currentImageWidth * widthScale), 
-				(int)(currentImageHeight * widthScale));
+			return new Size((int)(currentImageWidth * scale), 
+				(int)(currentImageHeight * scale));
 		} // end GetScaledImageDimensions
 
 		#region Component Designer generated code
